Switching manual targeting off on a target tool also switches off its robot attachment, visibility and collision, and switching it back on turns all three on regardless of how the tool was set up before. A target that was hidden or had its collider disabled on purpose comes back visible and colliding, and the setup has to be redone after every toggle. Turning manual targeting on again should bring back the settings the tool had when it went off. Tools with nothing to go back to should still get all three on, and saved data must not change.

The setter of IsManualTarget treats three independent flags as if they were one. When the value becomes true it assigns true to IsAttachedToRobot, IsVisible and IsColliderEnabled, and when it becomes false it assigns false to all of them. The off direction makes sense, since a tool that is not a manual target should not hang on the robot, show up or collide. The on direction is where information goes missing.

The cause is that nothing reads the three flags before they are overwritten. After the switch to false, a tool that was attached and visible with its collider disabled looks exactly like one that had everything on. The branch for true then has nothing to work from and can only pick a fixed answer, which is everything on.

A concrete case: a manual target has IsAttachedToRobot true, IsVisible false and IsColliderEnabled true. Setting IsManualTarget to false gives false, false, false. Setting it to true under the present lines gives true, true, true, so the hidden tool reappears. With the new lines the off switch first notes true, false, true, and the on switch assigns true only to attachment and collision. The result is true, false, true, which is what the tool had before.

So I want the tool to remember the three flags at the moment manual targeting goes off. The order inside the setter matters: the noting has to happen before the three assignments to false, otherwise it would record nothing but false. I put a short comment there, because swapping those statements would compile and quietly break the feature.

I keep the three values in a small private class rather than in three more loose fields. They are always taken together and replaced together, so one object expresses that better. Its properties default to true, which also settles what happens when nothing has been remembered: a fresh instance means all three on, exactly what the setter does now. No null check or separate marker is needed.

Restoring could simply copy the remembered values back, but I prefer to only ever turn flags on. Suppose the tool was hidden when it went off, and someone makes it visible while manual targeting is still off. Copying would hide it again at the next switch-on, which would be a surprise and also differs from today, where it ends up visible. Assigning true for remembered flags and leaving the others alone keeps it visible. Since the off switch sets all three to false, any flag that is on at that point was turned on afterwards.

Another route would be to stop touching the flags on the way back and let whoever toggles the tool set them. That would leave a re-enabled target detached, invisible and without collision until somebody acts, which is worse than the present behaviour. Dropping the off assignments would change what switching off means, and nobody needs that.

The property message path needs its own thought. In OnPropertyChanged the case for IsManualTarget only stores the flag, and I keep the rule that the attachment, visibility and collider flags are not switched there. They presumably arrive through messages of their own. But if manual targeting goes off through a message and the memory is not refreshed, a later switch-on through the setter would restore an older setup. So the handler should remember too, when the stored flag goes from true to false.

There is a trap in doing that blindly. If a switch-on is undone by replaying its messages in reverse order, which I consider likely but have not confirmed, the three flags have already gone false by the time the IsManualTarget message comes in. Remembering then would store false, false, false, and the next switch-on would turn nothing on. I therefore remember in the handler only while at least one of the three is still on. When all are off, the earlier memory stays, and in the undo case that is the right one.

That rule has a limit I accept. If a tool really has all three off and then goes off through a message, the next switch-on uses whatever was remembered before, or all three on if nothing was. It is also possible that a flag turned on while manual targeting was off is the only one still on after such an undo, and then only that flag is remembered. Both need an unusual sequence, and a message alone gives no way to tell them apart. The setter has no such condition: it always records, so a tool with everything off comes back with everything off.

Loading is unaffected. The constructor takes both targeting flags from the data object and the memory keeps its defaults. A tool loaded with IsManualTarget false therefore gets all three flags on at its first switch-on, as now. A tool loaded as a manual target remembers whatever flags it carries when it is first switched off. I do not want to write the memory into the data object, since that would change the stored format for something that is only a convenience during a session, and I say so in a comment in the constructor.

One visible consequence concerns new tools, which start as manual targets. If such a tool begins with one of the three flags off, an off-and-on cycle now leaves that flag off, whereas today the cycle would turn it on. That follows directly from going back to the earlier setup, but the starting values come from the base tool, so it is worth checking that no screen toggles manual targeting merely to force attachment. The new lines also read the three properties, which I expect to be ordinary readable bool properties.

A test should pin the round trip first: true, false, true before the off switch, all false while off, and true, false, true again afterwards. Next comes a tool loaded with manual targeting off, where the first switch-on must give three times true. A third test makes a previously hidden tool visible while it is off and expects it to stay visible after switching on.

For the message path I would call OnPropertyChanged with IsManualTarget and false while only the collider is on, check that the three flags are untouched, and then set IsManualTarget to true after clearing the collider; only the collider should come on. The counterpart clears all three flags first, sends the same message, and expects the previously remembered setup to survive. The comment at the top of the class describes the on and off behaviour as symmetrical, so it has to be rewritten along with the code.

@@ -1,7 +1,9 @@
 /*
  * Models a target tool that can be targeted manually or automatically. Switching IsManualTarget
- * through its setter turns robot attachment, visibility and collision on or off together, while
- * property messages only store the flag. Drop inserts items before or after this tool in its
+ * through its setter to false remembers robot attachment, visibility and collision and turns them
+ * off together; switching it to true turns the remembered ones on again, or all three when nothing
+ * is remembered. Property messages never switch the three. The remembered settings are not part of
+ * the data object. Drop inserts items before or after this tool in its
  * dependency container and then still passes the drop to the base tool. Both flags are copied to
  * and from the data object on load and in Convert.
  */
@@ -25,6 +27,11 @@
         /// New tools start as manual targets; loaded tools take both flags from the data object.
         /// </summary>
         private bool _isManualTarget = true;
+        /// <summary>
+        /// The flags to turn on when manual targeting is switched on; all three until manual
+        /// targeting has been switched off once.
+        /// </summary>
+        private ManualTargetSettings _manualTargetSettings = new ManualTargetSettings();
 
         internal TargetTool(IModelManager modelManager) : base(modelManager)
         {
@@ -36,10 +43,16 @@
 
             _isManualTarget = targetTool.IsManualTarget;
             _isAutoTarget = targetTool.IsAutoTarget;
+            // The data object has no remembered settings, so a tool that is loaded with manual
+            // targeting off gets all three flags when it is first switched on.
         }
 
         public override string DefaultName { get { return "Target Tool"; } }
 
+        /// <summary>
+        /// Switching this off also turns attachment, visibility and collision off. Switching it on
+        /// brings back those that were on before.
+        /// </summary>
         public bool IsManualTarget
         {
             get { return _isManualTarget; }
@@ -52,12 +65,13 @@
 
                 if (IsManualTarget)
                 {
-                    IsAttachedToRobot = true;
-                    IsVisible = true;
-                    IsColliderEnabled = true;
+                    RestoreManualTargetSettings();
                 }
                 else
                 {
+                    // Must run before the flags are turned off, or only false would be remembered.
+                    RememberManualTargetSettings();
+
                     IsAttachedToRobot = false;
                     IsVisible = false;
                     IsColliderEnabled = false;
@@ -69,6 +83,32 @@
         {
             get { return _isAutoTarget; }
             set { Set(ref _isAutoTarget, value, nameof(IsAutoTarget)); }
+        }
+
+        private void RememberManualTargetSettings()
+        {
+            _manualTargetSettings = new ManualTargetSettings
+            {
+                IsAttachedToRobot = IsAttachedToRobot,
+                IsVisible = IsVisible,
+                IsColliderEnabled = IsColliderEnabled
+            };
+        }
+
+        /// <summary>
+        /// Only turns flags on: one that was turned on while manual targeting was off stays on,
+        /// even if it was off when the settings were remembered.
+        /// </summary>
+        private void RestoreManualTargetSettings()
+        {
+            if (_manualTargetSettings.IsAttachedToRobot)
+                IsAttachedToRobot = true;
+
+            if (_manualTargetSettings.IsVisible)
+                IsVisible = true;
+
+            if (_manualTargetSettings.IsColliderEnabled)
+                IsColliderEnabled = true;
         }
 
         public override void Drop(List<Item> dropItems, DropPosition dropPosition)
@@ -114,9 +154,18 @@
             switch (propertyName)
             {
                 case "IsManualTarget":
-                    // Only the field is set here; the attachment, visibility and collider flags
-                    // that the setter switches are not touched.
-                    _isManualTarget = (bool)newValue;
+                    // The attachment, visibility and collider flags that the setter switches are
+                    // not touched here, only remembered when manual targeting goes off. If all
+                    // three are off already, their own messages may have come first, so the
+                    // settings remembered earlier are kept.
+                    var isManualTarget = (bool)newValue;
+                    if (_isManualTarget && !isManualTarget
+                        && (IsAttachedToRobot || IsVisible || IsColliderEnabled))
+                    {
+                        RememberManualTargetSettings();
+                    }
+
+                    _isManualTarget = isManualTarget;
                     break;
                 case "IsAutoTarget":
                     _isAutoTarget = (bool)newValue;
@@ -127,5 +176,17 @@
 
             base.OnPropertyChanged(propertyName, oldValue, newValue);
         }
+
+        /// <summary>
+        /// The flags that belong to manual targeting. A new instance has all of them on.
+        /// </summary>
+        private sealed class ManualTargetSettings
+        {
+            public bool IsAttachedToRobot { get; set; } = true;
+
+            public bool IsVisible { get; set; } = true;
+
+            public bool IsColliderEnabled { get; set; } = true;
+        }
     }
 }
